Recording a payment through the chained calls only reaches the customer, amount, date, method and reference. Currency, comments, custom fields and the funding or customer account have to be assigned as bare fields, which breaks the chain. The details can also only be set all together, so correcting the amount alone wipes the date, method and reference. Callers should be able to set each of these on its own while chaining, leaving the rest untouched, and to add, drop or read back a single custom field without managing the collection themselves. Existing calls must keep working exactly as they do.

RecordedPayment is filled in by chaining before it is handed to the service. Today the chain has two steps: ForCustomer, which builds a Customer from an id, and WithDetails, which takes amount, payment date, payment method and payment reference. The object holds more than that. CurrencyCode3d sits right beside Amount, CustomFields sits between Comments and Customer, and there are getters for a funding account and a customer account. None of these can be set from the two steps.

They are not out of reach, because the fields are public. A caller can store the object in a variable, assign CurrencyCode3d and Comments, create a dictionary for CustomFields and then go on. That works, but it splits one expression into several statements, and a field such as the currency is easy to forget when the chained form reads as if it were complete.

The second problem is how coarse WithDetails is. It assigns all four of its fields on every call, and its comment says so: passing "25.00" and three nulls sets the amount and clears whatever date, method and reference were there. That is a clear and useful contract for filling in everything at once. It is a poor one for a caller who learns the pieces at different moments, or who wants to correct a single value.

Take an object that has been through WithDetails("25.00", "2024-03-01", "m1", "r1"). To change the amount with the present step alone, a caller writes WithDetails("30.00", null, null, null) and ends up with Amount "30.00" and null in the other three fields. The alternative is to repeat all the old values. With a step for the amount only, WithAmount("30.00") on the same object gives Amount "30.00", PaymentDate "2024-03-01", PaymentMethod "m1" and PaymentReference "r1".

One tempting fix is to make WithDetails skip null arguments. I reject it, because null already has a documented meaning there, and a caller who relies on it to clear a reference would silently keep the old one. Adding optional parameters for currency and comments is no better: the method would grow longer, a row of strings is easy to misorder, and the all-or-nothing behaviour would stay.

So I give each field its own step: WithAmount, InCurrency, PaidOn, PaidBy, WithReference and WithComments. Each assigns exactly one field and returns this, and null clears that field, which carries over the convention WithDetails already has. Method and reference stay separate on purpose. Joining them would bring back a small version of the same problem, where naming the method again drops the reference.

WithDetails then becomes a chain of four of those steps. Its signature, its return value and the four resulting field values are the same as now, nulls included, and there is one assignment per field instead of two copies that could drift apart. It still leaves the currency alone, and I say so on the CurrencyCode3d field, since someone could reasonably expect a call that sets the amount to reset the currency too.

For the accounts I add FromFundingAccount and FromCustomerAccount, and both take the wrapper object. ForCustomer takes an id because it can build a Customer from one; I do not want to assume the account wrappers can be built the same way, so the caller supplies the object. It is stored by reference, not copied, just as a direct field assignment would do. I also avoid a second ForCustomer taking a Customer, because a call that passes a literal null would then become ambiguous and stop compiling.

The two account steps are independent: setting one does not clear the other. Whether the service accepts both on one payment is not something this class decides, and clearing one quietly would hide a caller's mistake. In the same spirit the new steps do not parse or check anything. Amount and date remain strings, so I do not have to invent a date format or a number of decimals for a currency.

Custom fields need a little more than an assignment. CustomFields starts as null, so a caller who adds an entry straight away gets a null reference exception unless a dictionary is created first. WithCustomField creates it on first use and then writes through the indexer, so repeating a name replaces its value instead of throwing. On a new object, WithCustomField("shop", "12").WithCustomField("shop", "14") leaves one entry, "shop" with "14".

A null value removes the name, matching the idea that null clears. If there is no dictionary yet, removing does nothing and CustomFields stays null. If the last entry is removed, the dictionary stays, empty, and I do not turn it back into null; the object should not swap out a collection the caller may be holding. For the same reason, a dictionary the caller assigned directly is the one that gets modified, and the comment on the field mentions it.

Reading has the mirror-image awkwardness. GetCustomFields returns the dictionary or null, so looking up one value means checking for null and then for the key. GetCustomField does both and returns null when the name is absent. Since WithCustomField never stores a null, absent and null do not get confused for entries added that way. A null name with a dictionary present still raises the dictionary's own argument exception, which I leave as it is.

Nothing changes in how Create and Delete hand over the object. The new steps only fill fields that were already public, so a payment built with them is the same as one assembled by hand. The record handler probably copies these fields into its request, but that still has to be checked, because a step for a value that never leaves the client would mislead callers. The existing chain from the constructor through ForCustomer keeps compiling as it stands.

A test should pin down three things. WithDetails with nulls must still clear date, method and reference while leaving the currency in place. Each single step must leave the neighbouring fields alone, with the "25.00" to "30.00" correction as the natural case. Custom fields should be covered for a first add, a replacement, a removal, a removal before anything exists, and a lookup of a missing name. The opening comment and the class summary also have to describe the wider chain, since they are where a caller starts.

@@ -1,7 +1,9 @@
 /*
  * Records a payment made outside the service, and deletes one. The caller builds it with a payment
  * id or none, names the customer with ForCustomer, and fills amount, date, method and reference
- * with WithDetails. It then calls Create or Delete; each stores the invocation context through
+ * with WithDetails, or one at a time. Currency, comments, custom fields and the accounts have
+ * steps of their own, and every step returns this object so that the calls can be chained. The
+ * caller then calls Create or Delete; each stores the invocation context through
  * WithContext, hands the object itself to its handler and returns what that handler produces. API
  * client errors are rebuilt from the HTTP response, and any other exception becomes a
  * LandefenApiException with status 0.
@@ -14,7 +16,9 @@
 namespace Landefen.PaymentsApi.Client.Wrappers
 {
     /// <summary>
-    /// A payment made outside the service and recorded in it.
+    /// A payment made outside the service and recorded in it. It is filled by chained steps, which
+    /// may come in any order:
+    /// <code>new RecordedPayment().ForCustomer(id).WithAmount("25.00").InCurrency(currency).PaidBy(method)</code>
     /// </summary>
     [DataContract]
     public class RecordedPayment : Base
@@ -30,6 +34,9 @@
         /// </summary>
         [DataMember(Name="amount")]
         public string Amount;
+        /// <summary>
+        /// A plain string like Amount. InCurrency sets it; WithDetails leaves it as it is.
+        /// </summary>
         [DataMember(Name="currency_code3d")]
         public string CurrencyCode3d;
         [DataMember(Name="payment_date")]
@@ -40,6 +47,10 @@
         public string PaymentReference;
         [DataMember(Name="comments")]
         public string Comments;
+        /// <summary>
+        /// Null until a field is added. WithCustomField changes this dictionary in place, also when
+        /// the caller assigned it.
+        /// </summary>
         [DataMember(Name="custom_fields")]
         public Dictionary<string, string> CustomFields;
         [DataMember(Name="customer")]
@@ -66,6 +77,13 @@
         public string GetPaymentReference() { return PaymentReference; }
         public string GetComments() { return Comments; }
         public Dictionary<string, string> GetCustomFields() { return CustomFields; }
+        // One custom field by name, or null when there is no such field.
+        public string GetCustomField(string name)
+        {
+            string value = null;
+            if (CustomFields != null) CustomFields.TryGetValue(name, out value);
+            return value;
+        }
         public Customer GetCustomer() { return Customer; }
         public FundingAccount GetFundingAccount() { return FundingAccount; }
         public CustomerAccount GetCustomerAccount() { return CustomerAccount; }
@@ -95,16 +113,104 @@
         }
 
         ///<summary>
-        /// Record a payment: its details; a null argument clears that field
+        /// Record a payment: its funding account, kept as given and not copied; null clears it
+        ///</summary>
+        public RecordedPayment FromFundingAccount(FundingAccount fundingAccount)
+        {
+            this.FundingAccount = fundingAccount;
+            return this;
+        }
+
+        ///<summary>
+        /// Record a payment: its customer account, kept as given and not copied; null clears it
+        ///</summary>
+        public RecordedPayment FromCustomerAccount(CustomerAccount customerAccount)
+        {
+            this.CustomerAccount = customerAccount;
+            return this;
+        }
+
+        ///<summary>
+        /// Record a payment: its details in one step; a null argument clears that field. To set one
+        /// of them and keep the others, use WithAmount, PaidOn, PaidBy or WithReference
         ///</summary>
         public RecordedPayment WithDetails(string amount, string paymentDate, string paymentMethod, string paymentReference)
         {
-            // All four fields are assigned, so WithDetails("25.00", null, null, null) sets the
-            // amount and clears any date, method and reference set before.
+            // All four steps run, so WithDetails("25.00", null, null, null) sets the amount and
+            // clears any date, method and reference set before.
+            return WithAmount(amount)
+                .PaidOn(paymentDate)
+                .PaidBy(paymentMethod)
+                .WithReference(paymentReference);
+        }
+
+        ///<summary>
+        /// Record a payment: its amount only; null clears it
+        ///</summary>
+        public RecordedPayment WithAmount(string amount)
+        {
             Amount = amount;
+            return this;
+        }
+
+        ///<summary>
+        /// Record a payment: the currency of the amount; null clears it
+        ///</summary>
+        public RecordedPayment InCurrency(string currencyCode3d)
+        {
+            CurrencyCode3d = currencyCode3d;
+            return this;
+        }
+
+        ///<summary>
+        /// Record a payment: its date only; null clears it
+        ///</summary>
+        public RecordedPayment PaidOn(string paymentDate)
+        {
             PaymentDate = paymentDate;
+            return this;
+        }
+
+        ///<summary>
+        /// Record a payment: its method only; null clears it
+        ///</summary>
+        public RecordedPayment PaidBy(string paymentMethod)
+        {
             PaymentMethod = paymentMethod;
+            return this;
+        }
+
+        ///<summary>
+        /// Record a payment: its reference only; null clears it
+        ///</summary>
+        public RecordedPayment WithReference(string paymentReference)
+        {
             PaymentReference = paymentReference;
+            return this;
+        }
+
+        ///<summary>
+        /// Record a payment: its comments; null clears them
+        ///</summary>
+        public RecordedPayment WithComments(string comments)
+        {
+            Comments = comments;
+            return this;
+        }
+
+        ///<summary>
+        /// Record a payment: one custom field; a name used before gets the new value, null removes it
+        ///</summary>
+        public RecordedPayment WithCustomField(string name, string value)
+        {
+            if (value == null)
+            {
+                // Removing the last field leaves an empty dictionary, not null.
+                if (CustomFields != null) CustomFields.Remove(name);
+                return this;
+            }
+            if (CustomFields == null) CustomFields = new Dictionary<string, string>();
+            CustomFields[name] = value;
             return this;
         }
 
